The Koin example reports what the container does but never judges it. If a single came back as two instances, a factory handed out the same visit twice, or the global container survived the stop, the program would print the wrong value and still exit successfully. The scope's visit is called a single, yet it is fetched only once, so nothing shows that.

Make the example finish with exit code 1 and name each wrong result on standard error, while still running the remaining steps. Its standard output should stay as it is.

The example resolves things from Koin and interpolates the outcome straight into `Console.WriteLine`. The comparison of the two clocks, the comparison of `first` and `second`, the session visit's number, `scope.Closed`, the property and `OrNull` all become text and nothing else. No branch depends on any of them, so a wrong outcome changes a word in the output and leaves the exit status alone. Somebody has to read every line, and know what it should say, to notice a fault.

Take a factory that wrongly caches its first visit. `first` and `second` are then one object numbered 1, and the present lines print "factory resolved twice, same instance: True (visits 1 and 1)" and carry on to a normal exit. With the new lines the same sentence is printed, but two expectations fail: that each get builds a new instance, and that the visits are numbered 1 and 2. Both are named on standard error and the process ends with exit code 1.

The scope line has a second gap. It says "its single visit" but calls `scope.Get` for the visit only once, so a definition that builds a new object on every get would print exactly the same text. I fetch the visit into `sessionVisit`, print its number, and then fetch it once more to compare references. For a correct container the second get returns the held object and nothing else changes. For a rebuilding one the printed line still says 103, but the reference comparison is false and the run fails.

I want the check to be a small local function, `Expect`, which takes a description and a boolean. When the boolean is true it does nothing. When it is false it writes the description to `Console.Error` and sets `Environment.ExitCode` to 1. Throwing on the first mismatch would be shorter, but it would skip everything after it, including `StopKoin`, and would hide later faults. Setting the exit code lets the example run through to its last line and report everything that is wrong in one go. It also avoids a counter that has to be carried to a final return statement.

Standard output deserves care, because something may well compare it or quote it. I keep every existing sentence with the same wording and order, and only move the interpolated expressions into locals such as `sameClock`, `sameVisit` and `sameRootClock`. This matters for more than tidiness: the value that is printed and the value that is judged have to be the same one, and evaluating a get twice for the two purposes could let them differ. The mismatch messages go to standard error so they never mix with those sentences.

The property needs a comparison that doesn't lean on how a Java list formats itself. I keep the list in `cities`, read the property back into `city`, and compare their string forms. With the single entry "Lisbon" both sides format the same list, so the check holds whatever punctuation the list uses. If `GetProperty` returned null, `city?.ToString ()` would be null, the list's own text would not be, and the check would fail instead of throwing. I don't compare references here, because the example only claims to show the string form.

For the end of the program I read `GlobalContext.Instance.OrNull` once, after `StopKoin`, into `remaining`. The printed text still falls back to "none" when it is null, and the expectation is simply that it is null. Today a container that outlived the stop would print its own string form in that place and the run would still count as a success.

The expected numbers, 1 and 2 for the factory visits and 103 for the session visit, are now fixed in the code as well as printed. They come from the definitions set up earlier, which probably share one counter, so one fault in the factory may also trip the session check. I accept that: the first message points at the cause, and the later ones are true statements about the run. An exception from a get or a cast is not caught and still ends the program as it does now.

A test should run the example normally and pin an exit code of 0, an empty standard error and the same standard output as before. It should also turn the factory definition into a single temporarily and see exit code 1, the factory descriptions on standard error, and the "stopped, global container" line still printed. Whether the environment that launches the example passes the process exit code on still has to be checked, but the messages on standard error help either way.

@@ -1,5 +1,7 @@
 // Example for part 002: start the global Koin container with a module of a single and a factory
 // (C# definition functions), resolve both twice, use a scope and a property, then stop it.
+// Every result is printed and then checked: a wrong one is named on standard error and makes the
+// exit code 1, and the remaining steps still run.
 using System;
 using Android.Runtime;
 using Kotlin.Jvm;
@@ -27,10 +29,15 @@
 var app = DefaultContextExtKt.StartKoin (new KoinApplication ());
 var koin = app.Koin;
 koin.LoadModules (new [] { module }, true);
-Console.WriteLine ($"single resolved twice, same instance: {ReferenceEquals (koin.Get (clock, null, null), koin.Get (clock, null, null))}");
+var sameClock = ReferenceEquals (koin.Get (clock, null, null), koin.Get (clock, null, null));
+Console.WriteLine ($"single resolved twice, same instance: {sameClock}");
+Expect ("the single resolves to one instance", sameClock);
 var first = (Visit) koin.Get (visit, null, null);
 var second = (Visit) koin.Get (visit, null, null);
-Console.WriteLine ($"factory resolved twice, same instance: {ReferenceEquals (first, second)} (visits {first.Number} and {second.Number})");
+var sameVisit = ReferenceEquals (first, second);
+Console.WriteLine ($"factory resolved twice, same instance: {sameVisit} (visits {first.Number} and {second.Number})");
+Expect ("the factory builds a new instance on each get", !sameVisit);
+Expect ("the factory visits are numbered 1 and 2", first.Number == 1 && second.Number == 2);
 
 var session = QualifierKt.Named ("session");
 // Declared under the session qualifier. made is 2 by now, so this single's visit is numbered 100 +
@@ -39,20 +46,43 @@
 // The scope is created with the same qualifier, so its lookup of visit finds the session
 // definition.
 var scope = koin.CreateScope ("session-1", session, null);
-Console.WriteLine ($"scope '{scope.Id}': its single visit {((Visit) scope.Get (visit, null, null)).Number}, the root clock from it is the same: {ReferenceEquals (scope.Get (clock, null, null), koin.Get (clock, null, null))}");
+var sessionVisit = (Visit) scope.Get (visit, null, null);
+var sameRootClock = ReferenceEquals (scope.Get (clock, null, null), koin.Get (clock, null, null));
+Console.WriteLine ($"scope '{scope.Id}': its single visit {sessionVisit.Number}, the root clock from it is the same: {sameRootClock}");
+Expect ("the scope has the id it was created with", scope.Id == "session-1");
+Expect ("the session visit is numbered 103", sessionVisit.Number == 103);
+// The visit is a single of the scope, so a second get must return the one already built.
+Expect ("the scope keeps its single visit", ReferenceEquals (sessionVisit, scope.Get (visit, null, null)));
+Expect ("the scope resolves the root clock", sameRootClock);
 // Closed is read after Close, so the next line shows the state after closing.
 scope.Close ();
 Console.WriteLine ($"scope closed: {scope.Closed}");
+Expect ("the scope is closed after Close", scope.Closed);
 
 // The value is a Java list holding one string; GetProperty returns it and the line prints its
 // string form.
-koin.SetProperty ("city", new JavaList<string> (new [] { "Lisbon" }));
-Console.WriteLine ($"property city = {koin.GetProperty ("city")}");
+var cities = new JavaList<string> (new [] { "Lisbon" });
+koin.SetProperty ("city", cities);
+var city = koin.GetProperty ("city");
+Console.WriteLine ($"property city = {city}");
+Expect ("the property reads back as it was set", city?.ToString () == cities.ToString ());
 // OrNull is read after StopKoin, and ?? prints none when it is null.
 DefaultContextExtKt.StopKoin ();
-Console.WriteLine ($"stopped, global container: {GlobalContext.Instance.OrNull?.ToString () ?? "none"}");
+var remaining = GlobalContext.Instance.OrNull;
+Console.WriteLine ($"stopped, global container: {remaining?.ToString () ?? "none"}");
+Expect ("no global container is left after StopKoin", remaining is null);
 
 static Kotlin.Reflect.IKClass Kotlin (Type type) => JvmClassMappingKt.GetKotlinClass (Java.Lang.Class.FromType (type));
+
+// Names a result that does not hold on standard error and makes the exit code 1. It does not throw,
+// so the later steps, StopKoin among them, still run.
+static void Expect (string what, bool holds)
+{
+	if (holds)
+		return;
+	Console.Error.WriteLine ($"not as expected: {what}");
+	Environment.ExitCode = 1;
+}
 
 // Wraps the build function in a Definition and fills the other BeanDefinition arguments the same
 // way for every bean: a null third argument, no secondary types, Options with both flags false,
